A player choosing between ruby packs has no help judging which is the better deal. The row shows a price and an amount, and the purchase question names only the product and an unseparated price such as 3300, never how many rubies are bought.

Each pack should say how many rubies it gives per 1,000 won, on the row where the layout provides a label for it, and in the purchase question together with the ruby count. The figure must never overstate the pack. The price in the question should use the row's thousands separators. Layouts without the new label keep their present rows.

The need shows in the purchase question. Btn_select_Item builds its message from m_product_name and m_ruby_price, so the player reads a name in quotation marks, the question itself, and then the sum to be paid. The number of rubies is held in m_ruby_count, but the message never uses it. At the point where real money is committed, the text says what it costs and not what it buys.

The second gap is comparison. Packs differ in both price and amount, so deciding which one is worth more means dividing one by the other for every row. The component already holds both numbers, so it can do that sum itself and needs no new data from the shop screen.

I express the value as rubies per 1,000 won. The reverse, won per ruby, is just as computable, but then a smaller number is better, which is easy to misread beside an ordinary price. A percentage bonus over the cheapest pack would also read well, but a row knows only its own pack, so something outside would have to supply the baseline. A fixed unit keeps the whole calculation inside this class, and I keep it in a constant, VALUE_UNIT_WON, so the sum and the wording cannot drift apart.

Rounding deserves care because this is a claim about money. Take a pack of 30 rubies for 3300 won: the exact value is a little over 9.09 per 1,000 won. Rounding up to a tenth would give 9.1, slightly more than the player receives. I would rather cut the figure off, so I compute whole tenths with integer division: 30 times 1000 times 10 is 300000, divided by 3300 that gives 90 tenths, and the text reads 9.

A second pack shows the decimal case. With 60 rubies for 5500 won the sum is 600000 divided by 5500, which is 109 tenths, so the text says 10.9. Side by side, 9 and 10.9 answer the player's question at once, where 30 for 3,300 and 60 for 5,500 do not. The "#,##0.#" format drops the decimal when it is zero, and since the value is already cut to a tenth, formatting has nothing left to round.

The multiplication has to happen in long. An int would overflow once the count passes roughly two hundred thousand, because it is multiplied by 10000 in total. Casting m_ruby_count first makes the whole product long, and every count an int can hold then fits easily.

Some inputs have no sensible value. A price of zero would mean dividing by zero, and a zero or negative count has nothing to advertise. GetRubyValueTenths returns 0 for all of these. A very poor pack whose value falls below a tenth also comes out as 0, and I treat it the same way: GetRubyValueText returns an empty text for 0, which is better than announcing that 1,000 won buys nothing.

That zero handling matters for ordinary use too, because the values arrive one at a time. The shop screen, GUI_System_ruby, assigns RubyPrice before RubyCount, so on a new row the price is known while the count is still zero. Refreshing at that moment writes an empty text, and the refresh after the count fills it in. I call DisplayRubyValue from both setters so that the opposite order works as well, and so that a later change to either number cannot leave a stale figure on the row.

The row needs somewhere to put the text. I add a public UILabel, compRubyValue, next to the other widgets, and DisplayRubyValue does nothing when it is unassigned. That is the normal state for existing layouts: the lobby code in player/Lobby.cs, for example, adds this component and assigns the icon, name, price and count widgets only. Its rows therefore look as they do today. Writing the figure into the name or price label instead would reach every layout without any wiring, but it would alter text that those labels are probably sized for.

The purchase question does not depend on that label. It takes the text directly from the pack's numbers, so the comparison reaches the player even where the row has no room for it. GetRubyContentsText supplies one line with the count and, in parentheses, the value, and ends it with a line break so the payment sentence still starts on its own line. If the count is not positive the whole line disappears, and the message keeps the shape it has now.

For the first pack, the present message asks about the product, leaves a blank line, and then says "구매하시면 3300원이 결제됩니다". Under the new lines the blank line is followed by "루비 30개 (1,000원당 루비 9개)" and then "구매하시면 3,300원이 결제됩니다". The separator in the price is deliberate: the row already formats its price with "N0", and a bare 3300 directly under 1,000 would look careless. The comment that explains the old difference between row and message has to go, since it stops being true.

Only wording changes in the purchase path. The assignment of dele_popup_yes and the POPUP_YES_NO call that follow the message stay as they are. The message does become one line taller, so it still has to be checked that the popup's label has room for it; with the existing blank line and short sentences it probably does.

Tests should pin the calculation first: 30 for 3300 gives 9, 60 for 5500 gives 10.9, and 100 for 1000 gives 100 without a trailing decimal. A zero price, a zero count and a value below a tenth must each give an empty text and raise no exception. A count of 300000 at a price of 1000 should give 300,000, which guards the long arithmetic.

Beyond that, I want a row with compRubyValue assigned to end with the same text whichever of RubyPrice and RubyCount is set first, and a row without it to accept both assignments quietly. For the popup, a check on PopupMsg should cover the full message for a normal pack, and the message for a pack with no count, where the ruby line is absent and only the price separator differs from today.

@@ -1,7 +1,9 @@
 /*
  * Shows one real-money ruby pack in the shop. The type picks the icon, and the price and ruby
- * amount are written to their widgets as they are set. Btn_select_Item opens a plain yes/no popup
- * whose message includes the price, then hands the popup this pack's product code. Its yes handler
+ * amount are written to their widgets as they are set. From those two numbers the row also works
+ * out how many rubies the pack gives per 1,000 won, so that packs can be compared, and writes it to
+ * an optional label. Btn_select_Item opens a plain yes/no popup whose message includes the ruby
+ * count, that value and the price, then hands the popup this pack's product code. Its yes handler
  * only shows a completion message.
  */
 using UnityEngine;
@@ -24,6 +26,10 @@
 	public UILabel compRubyName;
 	public UILabel compRubyPrice;
 	/// <summary>
+	/// Optional label for the rubies per 1,000 won. Layouts without it leave this unassigned.
+	/// </summary>
+	public UILabel compRubyValue;
+	/// <summary>
 	/// This helper renders the number of rubies in the pack through SetPrice.
 	/// </summary>
 	public NGUIHelper_Display_ruby_price compRubyCount; 
@@ -33,6 +39,10 @@
 	protected int m_ruby_price;
 	protected int m_ruby_count;
 	/// <summary>
+	/// The amount of won that the value of every pack is measured against.
+	/// </summary>
+	protected const int VALUE_UNIT_WON = 1000;
+	/// <summary>
 	/// This product code string is passed to the popup when a purchase starts.
 	/// </summary>
 	protected string m_ruby_code;	
@@ -107,6 +117,8 @@
 				// 3,300".
 				compRubyPrice.text = "\\ " + m_ruby_price.ToString("N0");
 			}
+			
+			DisplayRubyValue();
 		}
 	}
 
@@ -121,6 +133,8 @@
 			{
 				compRubyCount.SetPrice(m_ruby_count);
 			}
+			
+			DisplayRubyValue();
 		}
 	}
 
@@ -134,15 +148,77 @@
 	}
 	
 	
+	/// <summary>
+	/// Rubies per VALUE_UNIT_WON, counted in tenths of a ruby. The rest is cut off, not rounded, so
+	/// a pack never looks better than it is. Returns 0 while the price or the count is not positive.
+	/// </summary>
+	protected long GetRubyValueTenths()
+	{
+		if ( 0 >= m_ruby_price || 0 >= m_ruby_count )
+		{
+			return 0;
+		}
+		
+		// The cast keeps the whole product in long, since large counts would overflow an int.
+		return (long)m_ruby_count * VALUE_UNIT_WON * 10 / m_ruby_price;
+	}
+	
+	/// <summary>
+	/// The value as shown to the player, or an empty text when there is no value to show.
+	/// </summary>
+	protected string GetRubyValueText()
+	{
+		long value_tenths = GetRubyValueTenths();
+		if ( 0 == value_tenths )
+		{
+			return string.Empty;
+		}
+		
+		// 109 tenths show as "10.9", and 90 tenths show as "9".
+		return VALUE_UNIT_WON.ToString("N0") + "원당 루비 " 
+				+ (value_tenths / 10m).ToString("#,##0.#") + "개";
+	}
+	
+	/// <summary>
+	/// The popup line with the ruby count and value, including its line break. It is empty when the
+	/// pack has no ruby count.
+	/// </summary>
+	protected string GetRubyContentsText()
+	{
+		if ( 0 >= m_ruby_count )
+		{
+			return string.Empty;
+		}
+		
+		string contents = "루비 " + m_ruby_count.ToString("N0") + "개";
+		string value_text = GetRubyValueText();
+		if ( !string.IsNullOrEmpty(value_text) )
+		{
+			contents += " (" + value_text + ")";
+		}
+		return contents + "\n";
+	}
+	
+	protected void DisplayRubyValue()
+	{
+		// Price and count arrive one after the other, so the label stays empty until both are set.
+		if ( null != compRubyValue )
+		{
+			compRubyValue.text = GetRubyValueText();
+		}
+	}
+	
+	
 	protected void Btn_select_Item()
 	{
 		if ( null != GUI_System_popup.shared )
 		{
-			// The price is joined without formatting here, so 3300 appears as "3300" inside the
-			// message, unlike the "3,300" on the row.
+			// The message names the rubies and their value before the price, and the price has the
+			// same thousands separators as the row.
 			GUI_System_popup.shared.PopupMsg = "\"" + m_product_name + "\"(을)를 구매하시겠습니까?" 
 												+ "\n\n" 
-												+ "구매하시면 " + m_ruby_price + "원이 결제됩니다";
+												+ GetRubyContentsText() 
+												+ "구매하시면 " + m_ruby_price.ToString("N0") + "원이 결제됩니다";
 			GUI_System_popup.shared.dele_btn_click_yes = dele_popup_yes;
 			// POPUP_YES_NO is used because this purchase carries no gem or ruby price.
 			GUI_System_popup.shared.DispPopup(enPOPUP_TYPE.POPUP_YES_NO);
